The sprite contact sheets can only be requested by listing every sprite name in full, so checking a whole animation or family of sprites means knowing and typing each frame. Let an entry use `*` for any run of characters, and draw every loaded sprite it matches, with numbered frames in numeric order and without repeating sprites already picked. Cap each such entry at 96 sprites so a broad one cannot flood the output folder, and report how many were found and added. Entries matching nothing are still reported as absent, and exact names behave as before.

The selection today is a pure dictionary lookup. `found` keeps the entries of `names` for which `byName.ContainsKey` is true, and every other entry goes to `t.Step` as "absent : " plus the entry. Nothing in those lines gives any character a special meaning, so whoever wants a sheet has to know the complete name of each sprite beforehand.

That is awkward for what the sheets are for. The class exists to check how loaded sprites render, and sprites often come in families, typically numbered frames of one animation. Missing one frame from the list means it is silently not checked, because the scenario only reports names that were asked for, whether drawn or not found. Asking for the family by its common part removes that blind spot.

Take loaded sprites Idle_1, Idle_2 and Idle_10, with the single entry `Idle_*`. Under the present lines `ContainsKey("Idle_*")` is false, so the step "absent : Idle_*" is logged, `found` is empty and there is nothing to draw. Under the new lines the entry becomes the expression `^Idle_.*$`, all three sprites match, and they land in `found` as Idle_1, Idle_2, Idle_10, with the step "motif Idle_* : 3 trouvés, 3 ajoutés (limite 96)".

I put the pattern inside the existing `names` array and add no parameter to `Run`. The signature stays as it is, so callers need no change, and exact names and patterns can be mixed in one request. A separate flag would force a whole request to be one kind or the other, and would need plumbing wherever the names come from. The star is allowed anywhere in the entry, since a suffix can identify a family as well as a prefix can.

Exact lookup has to come first. A sprite could in principle carry a star in its own name, and an entry that finds such a sprite today must keep finding exactly that one. So the loop tries `TryGetValue` before anything else, and only a failed lookup reaches the pattern code. `Matching` then returns an empty list straight away for an entry without a star, which leads to the same "absent" step as before. Matching stays case-sensitive, in line with how the dictionary treats exact names.

The entry is passed through `Regex.Escape` before the escaped star is turned into `.*`. Sprite names may well contain dots, parentheses or plus signs, and those have to mean themselves. With an entry such as `Cape (old)*`, the parentheses match literally and only the star is open. Turning the raw entry into an expression directly would give wrong matches for some names and an exception for others.

Order matters on a contact sheet, because the eye follows an animation from cell to cell. The dictionary's enumeration order is whatever the resource search produced, and a plain ordinal sort would place Idle_10 before Idle_2. `FrameKey` pads each run of digits to ten characters, so the comparison is between Idle_0000000002 and Idle_0000000010, and 2 comes first. Names such as Idle_1 and Idle_01 give the same key, so the raw name breaks the tie and the result is the same from one run to the next. A hand-written comparer would do this too, but the padded key is shorter and easier to read.

Overlap between entries needs a decision. With `Idle_2`, `Idle_*` and `Walk` requested and no Walk loaded, the present lines find only Idle_2 and log both other entries as absent. The new lines put Idle_2 first, then add Idle_1 and Idle_10 from the pattern, skipping the one already picked; the step says 3 trouvés, 2 ajoutés, and Walk is still absent. An exact name is always added, even when an earlier pattern has already brought it in, because listing a name explicitly twice draws it twice today and I do not want to alter that.

A bare star would match every sprite in memory, which could mean a very large number of sheets. `MaxPerPattern` is `4 * Cols * Rows`, which is 96 with 6 columns and 4 rows, or four full sheets for one entry. The limit is applied after the already picked sprites are skipped, so it counts only what the entry actually adds. Exact names are not limited, since someone chose each of them. The step always prints both counts and the limit, so a cut is visible: 300 matches with none picked earlier read as 300 trouvés, 96 ajoutés.

The absent messages keep their text and their relative order, and the whole selection loop still finishes before any sheet is set up. The one visible difference for an existing request is an entry containing a star that has no sprite of that exact name: it used to be absent and can now bring in sprites. The header comment and the class summary speak of looking up by name, and the description of `Run` does not say what an entry of `names` may be, so all three need to mention patterns.

A test should pin the order 1, 2, 10 for unpadded frames, the literal treatment of parentheses and dots, and the priority of an exact name over a pattern. It should also check that two overlapping patterns do not repeat a sprite, that a pattern with no match gives the absent step, and that the limit stops at 96. `Matching` only needs a dictionary of sprites and a string, so the order and the literal treatment can be checked without rendering anything.

@@ -1,6 +1,7 @@
 /*
- * Renders the loaded sprites whose names are given onto contact sheets of 6 columns by 4 rows of
- * 320-pixel cells and writes each sheet as a PNG. One sprite renderer and one camera are reused
+ * Renders the loaded sprites given by name, or by a pattern in which a star stands for any
+ * characters, onto contact sheets of 6 columns by 4 rows of 320-pixel cells and writes each sheet
+ * as a PNG. One sprite renderer and one camera are reused
  * across a sheet: for each sprite the camera is framed on its bounds and its viewport is moved to
  * the next cell. Each render adds onto the sheet without clearing it.
  */
@@ -8,20 +9,28 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace SilkenPantheon.Testing
 {
-    /// <summary>Planches des sprites chargés, cherchés par nom, pour vérifier leur rendu.</summary>
+    /// <summary>Planches des sprites chargés, cherchés par nom ou par motif, pour vérifier leur rendu.</summary>
     internal static class SheetScenario
     {
         const int Cell = 320;
         const int Cols = 6;
         const int Rows = 4;
 
+        // One pattern adds at most four full sheets, so that a bare "*" does not write every loaded
+        // sprite to the output folder.
+        const int MaxPerPattern = 4 * Cols * Rows;
+
+        static readonly Regex Digits = new Regex("[0-9]+");
+
         /// <summary>
         /// The scene change is optional; with no scene the search covers whatever is already loaded
-        /// after the save.
+        /// after the save. Each entry of names is an exact sprite name or a pattern such as
+        /// "Idle_*", which adds the matching sprites not picked yet, in frame order.
         /// </summary>
         internal static IEnumerator Run(AutoTest t, string scene, string gate, string[] names)
         {
@@ -40,8 +49,27 @@
                 // rest are ignored.
                 if (!byName.ContainsKey(s.name)) { byName[s.name] = s; }
             }
-            var found = names.Where(byName.ContainsKey).Select(n => byName[n]).ToList();
-            foreach (var miss in names.Where(n => !byName.ContainsKey(n))) { t.Step("absent : " + miss); }
+            var found = new List<Sprite>();
+            foreach (var name in names)
+            {
+                // The exact name comes first, so a sprite with a star in its own name is still
+                // found alone.
+                if (byName.TryGetValue(name, out var exact))
+                {
+                    found.Add(exact);
+                    continue;
+                }
+                var matches = Matching(byName, name);
+                if (matches.Count == 0)
+                {
+                    t.Step("absent : " + name);
+                    continue;
+                }
+                // Overlapping patterns do not draw the same sprite twice.
+                var added = matches.Where(m => !found.Contains(m)).Take(MaxPerPattern).ToList();
+                found.AddRange(added);
+                t.Step($"motif {name} : {matches.Count} trouvés, {added.Count} ajoutés (limite {MaxPerPattern})");
+            }
 
             var mat = new Material(Shader.Find("Sprites/Default"));
             var perPage = Cols * Rows;
@@ -104,5 +132,30 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// The sprites whose whole name fits the pattern, in frame order. An entry without a star
+        /// is not a pattern and matches nothing here.
+        /// </summary>
+        static List<Sprite> Matching(Dictionary<string, Sprite> byName, string pattern)
+        {
+            if (pattern.IndexOf('*') < 0) { return new List<Sprite>(); }
+            // Everything but the star is escaped, so dots and parentheses in names stay literal.
+            var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+            return byName
+                .Where(p => regex.IsMatch(p.Key))
+                .OrderBy(p => FrameKey(p.Key), System.StringComparer.Ordinal)
+                .ThenBy(p => p.Key, System.StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sort key with each number padded to ten digits, so that frame 2 comes before frame 10.
+        /// </summary>
+        static string FrameKey(string name)
+        {
+            return Digits.Replace(name, m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
